The element text dialog gets slow when the element holds a long text. The box always breaks the whole text into wrapped lines to fit its narrow width, and the longer the text, the more of that work there is on opening and again during editing. Long texts should open without that cost, scrolling sideways instead, while short texts keep opening wrapped as they do today. Whoever is editing should be able to turn wrapping on or off in the dialog at any time, without losing the text or their place in it.

The Edit_Text setter does one thing: it hands the string to NewTextTextbox.Text. The box is multiline, 384 by 56 pixels, and nothing in its setup mentions WordWrap, so it runs with the framework default, which is on. Every text therefore goes through the edit control's line breaking at that narrow width, whatever its length.

For a few sentences that is invisible. For a long text it is the main piece of work the dialog has. The control has to look for a break point every few dozen characters through the entire string before it can show a view that is only 56 pixels high. A deletion or insertion near the start of a long paragraph can also force the lines after it to be broken again. The cost grows with the text, and the user pays it in the two places where they wait: opening the dialog and typing in it.

The caller in Form1 makes a new EditTextDialog, so I cannot count on one instance paying this once and being reused. The saving has to come from giving the control less to do per text. Construction itself offers little: there are half a dozen controls, and rearranging how they are created or added would not change anything that depends on the length of the text.

The box already asks for ScrollBars.Both, yet a multiline text box shows its horizontal bar only while wrapping is off. The setup is thus ready for unwrapped text and simply never gets there. With wrapping off, the control starts a new line where the text has a line break instead of searching for a fit at 384 pixels, and the horizontal bar appears. I note that dependency beside the ScrollBars setting, because it is easy to miss.

Turning wrapping off for everything would be the smallest change, but it would make ordinary short prose worse to read for no gain. So I decide by length: up to 8192 characters opens wrapped, anything longer opens unwrapped. The figure is a judgement, not a measurement. It is far more than the little box can show, and small enough that breaking it into lines should go unnoticed. It sits in one constant, so it can be moved once somebody has timed it on slow machines.

A rule based on length alone would take wrapping away from somebody who wants it for a long text, so the dialog also gets a "Wrap lines" check box. It reflects how the text was opened and can be switched either way. It goes to the right of the buttons at 384, 136 with a size of 80 by 23, ending at 464, level with the right edge of both text boxes and inside the 498 by 176 client area. Its tab index is 8, after the existing 7, so the focus order of the other controls stays as it is.

The order of operations in the setter matters when the box already has a window, because a change of WordWrap makes the framework rebuild that window with its current contents. If a long text replaces a short one, wrapping must go off first, or the long text is wrapped once and thrown away. If a short text replaces a long one, the text must go in first, or the long text gets wrapped on its way out. Hence the check box is cleared before the assignment and ticked after it. In the usual flow the text is set before the form is shown, and then no window exists to be rebuilt.

Two inputs show the difference. With a text of 200,000 characters, the present setter assigns it to a wrapping box and all 200,000 characters are broken to fit when the window appears. With the new setter the check box is cleared, WordWrap goes to false, and the text is then assigned to a box that never wraps it. With "Hello", both versions leave wrapping on and show the same single line; the check box is already ticked, so assigning true raises no event.

At the limit, 8192 characters still wraps and 8193 does not. Null deserves care, because the present setter accepts it and the text box treats it as empty. Asking null for its length would turn a harmless call into an exception, so null counts as a text that opens wrapped and is still passed on unchanged.

Switching the check box while the dialog is open goes through the window rebuild, and that would leave the view at the top of the text. I record the selection beforehand, restore it afterwards and scroll the caret into sight, so the user keeps their place. Turning wrapping on for a long text still costs what it costs today, but now only when it is asked for, and a wait cursor covers it. It is put back in a finally block so that a failure cannot leave it stuck. The rebuild probably discards the box's undo history, which I accept for a deliberate switch.

What the caller reads back should not depend on the wrapping state, since the edit control does not store its soft line breaks in the text. I also leave alone a text that starts short and grows through pasting: rebuilding the window in the middle of a change would be intrusive, and the check box is there for that case. One visible trade is that the horizontal bar takes a strip of the 56 pixel height while wrapping is off.

A test should pin down the check box state after assigning null, an empty string, 8192 and 8193 characters, and that Edit_Text returns the assigned string for the non-null ones. Assigning a long text and then a short one to the same instance should end with the box ticked, and the reverse with it cleared. With the form shown, toggling should keep text and selection. Opening time for a very long text is worth comparing by hand before and after, since a fixed time limit in a test would be fragile.

@@ -1,7 +1,9 @@
 /*
  * Form for editing one element's text. The caller sets Element_Name, shown read-only, and
  * Edit_Text, then shows the form and reads Edit_Text back after OK. Both buttons carry their own
- * DialogResult, so no click handlers are needed.
+ * DialogResult, so no click handlers are needed. Long texts open without word wrap, because
+ * breaking a large text into lines makes the box slow to open and to edit; a check box lets the
+ * user switch wrapping either way.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
 		private System.Windows.Forms.Button CancelButton;
 		private System.Windows.Forms.Label ElementLabel;
 		private System.Windows.Forms.TextBox ElementTextbox;
+		private System.Windows.Forms.CheckBox WrapCheckbox;
+
+		/// <summary>
+		/// The longest text, in characters, that still opens with word wrap on. The work of wrapping
+		/// grows with the text, while the box only ever shows a few lines of it.
+		/// </summary>
+		private const int MaxWrappedLength = 8192;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,7 +59,50 @@
 			}
 
 			set {
+				bool wrap = OpensWrapped(value);
+
+				// Wrapping goes off before a long text arrives and comes on only after one has left,
+				// so the box never wraps a long text here.
+				if (!wrap)
+					WrapCheckbox.Checked = false;
+
 				NewTextTextbox.Text = value;
+
+				if (wrap)
+					WrapCheckbox.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a text opens wrapped. Null counts as empty, as it does for the text box.
+		/// </summary>
+		private static bool OpensWrapped(string text) {
+			return text == null || text.Length <= MaxWrappedLength;
+		}
+
+		/// <summary>
+		/// Runs for the user's click and for the Edit_Text setter alike.
+		/// </summary>
+		private void WrapCheckbox_CheckedChanged(object sender, System.EventArgs e) {
+			// Before the form is shown there is no window to rebuild.
+			if (!NewTextTextbox.IsHandleCreated) {
+				NewTextTextbox.WordWrap = WrapCheckbox.Checked;
+				return;
+			}
+
+			// Once shown, changing WordWrap rebuilds the window of the box with all of its text. That
+			// can take a while for a long text, and it puts the view back at the top.
+			int start = NewTextTextbox.SelectionStart;
+			int length = NewTextTextbox.SelectionLength;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				NewTextTextbox.WordWrap = WrapCheckbox.Checked;
+				NewTextTextbox.Select(start, length);
+				NewTextTextbox.ScrollToCaret();
+			}
+			finally {
+				Cursor.Current = previousCursor;
 			}
 		}
 
@@ -71,6 +124,7 @@
 			this.CancelButton = new System.Windows.Forms.Button();
 			this.ElementLabel = new System.Windows.Forms.Label();
 			this.ElementTextbox = new System.Windows.Forms.TextBox();
+			this.WrapCheckbox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// NewTextLabel
@@ -88,6 +142,7 @@
 			this.NewTextTextbox.Location = new System.Drawing.Point(80, 64);
 			this.NewTextTextbox.Multiline = true;
 			this.NewTextTextbox.Name = "NewTextTextbox";
+			// The horizontal bar appears only while WordWrap is off.
 			this.NewTextTextbox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.NewTextTextbox.Size = new System.Drawing.Size(384, 56);
 			this.NewTextTextbox.TabIndex = 3;
@@ -127,10 +182,22 @@
 			this.ElementTextbox.TabIndex = 7;
 			this.ElementTextbox.Text = "";
 			// 
+			// WrapCheckbox
+			// 
+			this.WrapCheckbox.Checked = true;
+			this.WrapCheckbox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.WrapCheckbox.Location = new System.Drawing.Point(384, 136);
+			this.WrapCheckbox.Name = "WrapCheckbox";
+			this.WrapCheckbox.Size = new System.Drawing.Size(80, 23);
+			this.WrapCheckbox.TabIndex = 8;
+			this.WrapCheckbox.Text = "Wrap lines";
+			this.WrapCheckbox.CheckedChanged += new System.EventHandler(this.WrapCheckbox_CheckedChanged);
+			// 
 			// EditTextDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(498, 176);
+			this.Controls.Add(this.WrapCheckbox);
 			this.Controls.Add(this.ElementTextbox);
 			this.Controls.Add(this.ElementLabel);
 			this.Controls.Add(this.CancelButton);
